Clicking an item container from more than 3 units away does nothing: the click is thrown away, and the player has to walk up and click again. That feels like a missed input. A click from too far should be remembered, so that the panel opens by itself once the player comes within range. It should be forgotten after a few seconds, when the player clearly walks away again, when another container is clicked, or when the container is disabled. Designers need to set the waiting time per container, including turning it off, and cloned containers must keep that setting.

The click handler measures the distance between the container and the player, and when that is greater than InteractionDistance, which is 3, it returns. Nothing is kept from the click: no field records it and nothing looks at the distance again later. Whether the panel opens therefore depends entirely on where the player stands at that one instant. Someone who clicks a chest while running towards it gets no panel, no matter how soon they arrive.

Take a click at 8 units with the player walking towards the container. Under the present lines, 8 > 3 holds, the method returns, and arriving at 2.9 units a few seconds later changes nothing. With the new behaviour the same click marks this container as awaited with a distance of 8 and five seconds on the clock. Every frame after that checks the distance, and the first frame at 3 or less opens the panel, provided the player gets there before the time is up. A click at exactly 3 units opens at once in both cases, because the comparison is a strict greater-than and I leave it alone.

The simplest alternative is a larger InteractionDistance. I don't want that, because it changes what being near a container means and lets players loot from across a room, while a click just outside the new radius would still be lost. Making the container send the player over is another option, but movement probably belongs to the player's own code, and I would be guessing at how to command it. Remembering the click stays inside this component and needs only the position it already reads.

The wait is a per-frame check in Update. It returns immediately unless this container is the awaited one, so idle containers cost one comparison per frame. The countdown uses Time.deltaTime, which means the wait stands still while the time scale is zero. That suits me: a player who pauses on the way to a chest should not lose the click. The distance is tested before the expiry, so arriving in the very frame where the time runs out still counts as arriving.

A time limit alone is not enough. Someone may click a chest, change their mind and walk off, and a panel popping up as they happen to pass by again would be irritating. I therefore keep the closest distance reached since the click and drop the wait once the player is more than one unit beyond it. Clicking at 8, walking to 6 and turning back gives a limit of 7, so at 7.5 the click is forgotten. The one unit of slack is there because a path around a table or a pillar can briefly lead away from the goal. A long detour can still cancel the wait, and then the player clicks again, just as today.

With two containers side by side, a flag on each instance would let both be pending, and both would then try to open a panel on arrival. Only the latest click expresses what the player wants, so the awaited container is a single static reference. A distant click on a second container replaces the first, and opening any container directly clears it. The countdown and the closest distance stay on the instance, since they are written afresh with every distant click and are read only while that instance is the awaited one.

A static reference to a component needs care about lifetime. OnDisable clears it if it points to this instance, and Unity also calls that when an active component is destroyed, so a removed container does not linger there. It also means that a container switched off and on again does not open because of an old click. The reference is cleared before the panel is opened too, so Update cannot ask for the same panel on the following frame.

Opening now has two callers, the click and the arrival, so it moves into a method of its own together with the existing IsEmpty check. That check matters on arrival as well, because the container may have been emptied during the wait. A distant click on an empty container is remembered like any other, but nothing opens when the player gets there, so the visible result is the same as now.

The waiting time is a public field next to items, with a default of 5 seconds, so it can be tuned in the inspector. Zero or less turns the waiting off and gives the present behaviour for that container. CopyTo sets fields by hand, so it has to carry this one over, otherwise a clone would silently fall back to the default. Code that adds the component and assigns items, as an existing test does with a chest, keeps compiling and simply gets the default.

Tests should pin down that a click at 8 units opens nothing at first and opens exactly one panel once the player is within 3. They should also cover expiry, the turn from 6 back to 7.5, a second container taking over the wait, a container disabled in between, a waiting time of zero, and the clone keeping its setting. Clicks at 3 units or less should open immediately, without any frame passing.

@@ -1,6 +1,7 @@
 /*
  * A clickable container whose "empty" flag lives in its actor's state. When it is not empty and
  * the player is within 3 units, a click opens the item container panel with the configured items.
+ * A click from farther away is remembered for a while and opens the panel once the player arrives.
  * Once the panel reports the items collected, the container marks itself empty, saves and drops
  * its highlight.
  */
@@ -21,7 +22,21 @@
 
     public Items[] items;
 
+    // Seconds a click from too far away waits for the player to arrive. Zero or less turns the
+    // waiting off.
+    public float rememberClickFor = 5;
+
     private static readonly float InteractionDistance = 3;  
+
+    // How far the player may stray from the closest point reached before the click is forgotten.
+    private static readonly float TurnBackTolerance = 1;
+
+    // The container that waits for the player. Shared by all containers, because only the latest
+    // click counts.
+    private static ItemContainerBehaviour awaited;
+
+    private float waitTimeLeft;
+    private float closestDistance;
 
     private Actor Actor
     {
@@ -45,17 +60,60 @@
 
     private void OnClick()
     {
-        var dist = Vector3.Distance(transform.position, MonoSingleton<GameController>.Instance.Player.transform.position);
+        var dist = DistanceToPlayer();
         if (dist > InteractionDistance)
         {
+            // Too far for now, Update opens the container if the player gets here in time.
+            awaited = rememberClickFor > 0 ? this : null;
+            waitTimeLeft = rememberClickFor;
+            closestDistance = dist;
             return;
         }
+        OpenContainer();
+    }
+
+    private void OpenContainer()
+    {
+        awaited = null;
         if (!IsEmpty)
         {
             MonoSingleton<UIController>.Instance.OpenPanel(
                 "ItemContainerPanel",
                 new ItemContainerPanelParams {containerItems = items},
                 OnItemReceived);
+        }
+    }
+
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, MonoSingleton<GameController>.Instance.Player.transform.position);
+    }
+
+    private void Update()
+    {
+        if (awaited != this)
+        {
+            return;
+        }
+        waitTimeLeft -= Time.deltaTime;
+        var dist = DistanceToPlayer();
+        if (dist <= InteractionDistance)
+        {
+            OpenContainer();
+            return;
+        }
+        closestDistance = Mathf.Min(closestDistance, dist);
+        if (waitTimeLeft <= 0 || dist > closestDistance + TurnBackTolerance)
+        {
+            awaited = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (awaited == this)
+        {
+            awaited = null;
         }
     }
 
@@ -86,6 +144,7 @@
         var copy = obj.AddComponent<ItemContainerBehaviour>();
         // Copies the array reference, so the original and the copy share the same Items objects.
         copy.items = items;
+        copy.rememberClickFor = rememberClickFor;
         
         return copy;
     }
